The shop can only be scrolled to its very top. A player sent there to get hard currency, or to see a special offer, lands at the first category and has to hunt for the right one. We want callers to be able to open the shop at a chosen category, permanent upgrades included. That category should stay in view when product lists arrive or the loading state changes afterwards, but the page must never be pulled back once the player has scrolled away. Resetting the scroll still goes to the top and cancels the choice.

The shop is one long scroll view, and the only positioning it offers is ResetScroll, which sets the vertical normalized position to 1, the top of the content. Nothing lets a caller say which category it wants the player to see. Any code that sends a player to the shop for a particular reason can therefore only show the top and hope the right category is there.

The need is simple to state, but a single jump does not satisfy it. The four InitializeX methods hand product lists to their categories, and each of those Setup calls probably creates or replaces items and so changes a category's height. If a caller jumps first and the lists come later, the chosen category drifts. So I want two things: a way to ask for a category, and a way to hold that request while the content is still settling.

For the public shape I choose one method, FocusSection, taking a small nested enum, ShopSection, with a value for each of the five categories. The obvious alternative is to expose the remaining categories as properties, the way PermanentUpgradesCategory is, and let callers compute positions themselves. That would spread layout arithmetic over callers, and none of them could hold the position when the lists change. The enum keeps the scroll view and the category references private.

I also do not want to drive this from the categories set. It holds IShopCategory values, it stays empty until Initialize runs, and permanent upgrades is probably a destination players get sent to as well. A plain switch over the serialized fields covers all five and does not depend on Initialize. It reads the transform of each field, which relies on the categories being components; as serialized parts of a view they almost certainly are.

The arithmetic follows from how ScrollRect defines its normalized position. The scrollable length is the content height minus the viewport height. I take the top edge of the target, convert it into the content's local space, and measure how far it lies below the content's top edge. One minus that distance over the scrollable length, with the ratio clamped between 0 and 1, is the value to assign. Working through world space means it does not matter how deeply the category is nested or where its pivot sits.

Take a content height of 3000, a viewport of 1000 and a category that starts 1200 below the top. Today the only call available gives 1, and that category starts 200 below the bottom edge of the visible area. With FocusSection the scrollable length is 2000, the ratio is 0.6, and the position becomes 0.4, which puts the category's top edge exactly at the top of the view.

Now the same shop before its lists arrive: the content is 1400 high and the category starts 800 down. The scrollable length is 400, the ratio would be 2, and clamping gives position 0, the bottom, with the category 400 below the top of the view. That is the best that content allows. When a list arrives and the content grows to the first example's sizes, the held request is applied again and gives 0.4. Without holding it, the category would stay out of place.

Content that fits entirely in the viewport has a scrollable length of zero or less. Dividing by that would be meaningless, so I assign 1 in that case, the same value ResetScroll uses. ScrollRect also permits a missing viewport reference and then uses its own rect, so I fall back in the same way rather than assume the prefab sets it.

Timing matters too. Unity lays out UI late in the frame, so reading rects straight after a Setup call would give old heights. I call Canvas.ForceUpdateCanvases before measuring. That costs a full layout pass, but only when a section is focused; with no request held, the InitializeX methods return from the helper at once. I also call StopMovement, because leftover inertia from an earlier fling would otherwise carry the view off the target on the next frames.

The riskiest part is taking control away from the player. After each focus I remember the content's anchored vertical position. Before applying the request again I compare the current position with it, and if they differ by more than one unit I drop the request and leave the view alone. Listening to onValueChanged is the tempting alternative, but that event also fires when layout changes the content bounds, so it cannot tell a player's drag from an arriving list. The one-unit tolerance absorbs small corrections ScrollRect may make by itself.

ResetScroll has to forget the request as well as move to the top. Otherwise a reset followed by a late product list could, when the content had been at the top anyway, pass the position check and jump away from the top the caller just asked for. For a caller that never focuses a section, ResetScroll still assigns the same 1 and nothing else it can notice happens.

SetLoadingActive gets the same treatment after its loop, because showing or hiding loading in four categories may well change their heights. The tutorial step that calls SetScrollActive on this shop is unaffected, since that method only toggles whether the ScrollRect is enabled. Focusing does not depend on that flag, because assigning the normalized position works on a disabled ScrollRect too.

Two limits remain. Layout does not run for inactive objects, so FocusSection should be called once the shop is visible, and I say so in its summary. Also, if a category's Setup removes its old items with a deferred Destroy, those items may still count in the forced layout pass, leaving the position slightly off until the next refresh. That still has to be checked in the category code. An undefined enum value throws ArgumentOutOfRangeException before any state changes, so a bad call cannot replace a valid held request.

A play mode test should pin down the 0.4 case with fixed heights, the clamped case followed by a list that makes the content grow, and content shorter than the viewport staying at 1. It should also move the content by more than a unit, deliver a list, and check that the view is not pulled back. Finally, after a focus and then ResetScroll, a list should leave the request forgotten, and a shop with no focus should behave as it does today through every InitializeX call.

@@ -3,7 +3,8 @@
  * to their click events, which come back out as OnHardCurrencyIAPClick, OnCurrencyExchangeClick
  * and OnBundleClick, so it has to run before clicks are expected. The InitializeX methods pass
  * product lists to the matching category, and SetLoadingActive and the scroll methods change every
- * registered category or the scroll view at once.
+ * registered category or the scroll view at once. FocusSection scrolls to one category and holds it
+ * there while lists arrive, until the player scrolls away or ResetScroll is called.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
     /// Initialize runs, and SetLoadingActive does nothing before that.
     /// </summary>
     private readonly HashSet<IShopCategory> categories = new HashSet<IShopCategory>();
+
+    /// <summary>
+    /// The categories FocusSection can scroll to. The order here says nothing about the layout.
+    /// </summary>
+    public enum ShopSection
+    {
+        PermanentUpgrades,
+        HardCurrency,
+        CurrencyExchange,
+        Bundles,
+        SpecialOffers
+    }
+
+    // Content that moved further than this since the last focus was scrolled by the player.
+    private const float ScrolledAwayDistance = 1f;
+
+    // Null when no section is being held in view.
+    private ShopSection? focusedSection;
+
+    private float focusedContentY;
 
     /// <summary>
     /// Only these three parts are exposed to callers; the other categories are reached through the
@@ -84,21 +105,25 @@
         // Special offers and regular bundles take the same model type but go to separate
         // categories.
         specialOfferBundleCategory.Setup(bundles);
+        KeepFocusedSection();
     }
 
     public void InitializeProductBundleIAP(IReadOnlyList<ShopProductBundleModel> bundles)
     {
         bundleCategory.Setup(bundles);
+        KeepFocusedSection();
     }
 
     public void InitializeHardCurrencyIAP(IReadOnlyList<HardCurrencyIAPModel> hardCurrencyProducts)
     {
         hardCurrencyIAPCategory.Setup(hardCurrencyProducts);
+        KeepFocusedSection();
     }
 
     public void InitializeCurrencyExchange(IReadOnlyList<CurrencyExchangeViewModel> products)
     {
         currencyExchangeCategory.Setup(products);
+        KeepFocusedSection();
     }
 
     public void SetScrollActive(bool active)
@@ -110,6 +135,65 @@
     {
         // In a ScrollRect a vertical normalized position of 1 is the top of the content.
         scrollRect.verticalNormalizedPosition = 1f;
+        focusedSection = null;
+    }
+
+    /// <summary>
+    /// Scrolls so that the section starts at the top of the view, or as near as the content allows.
+    /// Call it while the shop is visible, because inactive UI is not laid out.
+    /// </summary>
+    public void FocusSection(ShopSection section)
+    {
+        ScrollToSection(section);
+        focusedSection = section;
+    }
+
+    private void KeepFocusedSection()
+    {
+        if (!focusedSection.HasValue)
+        {
+            return;
+        }
+        if (Mathf.Abs(scrollRect.content.anchoredPosition.y - focusedContentY) > ScrolledAwayDistance)
+        {
+            focusedSection = null;
+            return;
+        }
+        ScrollToSection(focusedSection.Value);
+    }
+
+    private void ScrollToSection(ShopSection section)
+    {
+        RectTransform target = (RectTransform)GetSectionTransform(section);
+        // Items set up in this frame are not laid out yet, so the rects would be out of date.
+        Canvas.ForceUpdateCanvases();
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Vector3 targetTop = target.TransformPoint(new Vector3(0f, target.rect.yMax, 0f));
+        float distance = content.rect.yMax - content.InverseTransformPoint(targetTop).y;
+        float scrollable = content.rect.height - viewport.rect.height;
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = scrollable > 0f ? 1f - Mathf.Clamp01(distance / scrollable) : 1f;
+        focusedContentY = content.anchoredPosition.y;
+    }
+
+    private Transform GetSectionTransform(ShopSection section)
+    {
+        switch (section)
+        {
+            case ShopSection.PermanentUpgrades:
+                return permanentUpgradesCategory.transform;
+            case ShopSection.HardCurrency:
+                return hardCurrencyIAPCategory.transform;
+            case ShopSection.CurrencyExchange:
+                return currencyExchangeCategory.transform;
+            case ShopSection.Bundles:
+                return bundleCategory.transform;
+            case ShopSection.SpecialOffers:
+                return specialOfferBundleCategory.transform;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(section));
+        }
     }
 
     private void RaiseHardCurrencyIAPClick(string id)
@@ -134,5 +218,6 @@
         {
             category.SetLoadingActive(active);
         }
+        KeepFocusedSection();
     }
 }
